When the displaced faces cannot be sewn into the solid, the note in the result gives only the reason from the last attempt, although several are made with different tolerances and different handling of the solid's other faces. An earlier attempt may have come much closer. The note should give the reasons of all failed attempts and say which attempt each belongs to, staying short when all failed alike.

Sewing into the solid is a loop over the `(tol, sheets)` entries in `best`, and each round that fails assigns its reason to the single string `note`. The next failure overwrites it, so what reaches `result.SolidNote` is the reason of whichever attempt ran last, not the most telling one. The branch that gives up because a sheet of the other faces is null does the same: it replaces whatever the earlier rounds found. The advice at the end of the note, to raise the edge fade or the resolution or to check sharp edges, is hard to weigh without knowing how near the sewing came.

Take two attempts, one with `sheets` true and `tol` 1e-5 that forms one body with 2 faults, and one with `sheets` false and `tol` 1e-4 that forms nothing and returns status 4. Today the reason reads "the faces did not sew into a solid (error 4)" and the near miss is lost. With the change it reads "sewing gave 1 body with 2 fault(s) [other faces in pieces at 0.01 mm]; the faces did not sew into a solid (error 4) [other faces one by one at 0.1 mm]". The modeler works in metres, so multiplying by 1000 gives the millimetres used in the text.

I collect a reason and a description per failure and word them once after the loop. Picking a single best attempt is the other option, but it needs a ranking between, say, three clean bodies and one faulty body, and nothing here justifies one. Appending to the string as the loop goes would repeat identical reasons. Grouping by reason avoids that: `GroupBy` keeps the order in which keys first occur, so the text follows the order of the attempts. If both example attempts returned status 4, there is one group and the reason stands alone, worded as it is today.

The failed copy of the other faces becomes one more entry, without a tolerance, because it stops the loop before that round sews anything. If it is the only failure, its text also stays as it is now. The wording of each reason, the text from `OriginalNote` and the closing advice are unchanged, and so is the success path, which returns before the note is worded. The attempts and their order are not touched. `DisplaceFeature` calls both `Build` and `FromPieces`, and both probably end up with this note, so both gain the longer text. I still have to check that nothing compares the note against a fixed string and that a longer one fits where it is displayed.

A test should pin down the wording through `FailNote`, since that needs no running modeler: one entry gives the bare reason, equal reasons collapse into one without brackets, and differing reasons appear in order of first occurrence with all their attempts listed. A mixed case, where two attempts share a reason and a third differs, covers both the grouping and the separators.

@@ -324,7 +324,9 @@
             // The body's faces that were not selected; in the per-face mode each becomes its own
             // sheet.
             Face2[] these = ((object[])replaced.GetFaces()).Cast<Face2>().Where(f => !faces.Any(x => x.IsSame(f))).ToArray();
-            string note = null;
+            // One entry per failed attempt, in the order they ran: the reason and which attempt it
+            // was.
+            var fails = new List<(string why, string how)>();
             int faults = 0;
             int? original = null;
             var best = new System.Collections.Generic.List<(double tol, bool sheets)>();
@@ -342,7 +344,11 @@
                     // reused by the later one.
                     srcSheets = these.Select(f => modeler.CreateSheetFromFaces(new Face2[] { f })).ToList();
                     keep.AddRange(srcSheets);
-                    if (srcSheets.Any(x => x == null)) { note = "SOLIDWORKS could not copy the solid's other faces"; break; }
+                    if (srcSheets.Any(x => x == null))
+                    {
+                        fails.Add(("SOLIDWORKS could not copy the solid's other faces", "other faces one by one"));
+                        break;
+                    }
                 }
                 int status = 0;
                 // The prepared-pieces mode sews fresh copies, which leaves pieces and rest intact
@@ -359,12 +365,25 @@
                     result.SolidClosed = true; result.Bodies = 1;
                     return formed;
                 }
-                // Only the last failed attempt's reason survives into the note.
-                note = formed == null || formed.Count == 0 ? $"the faces did not sew into a solid (error {status})" : $"sewing gave {formed.Count} bod{(formed.Count == 1 ? "y" : "ies")}{(formed.Count == 1 && faults > 0 ? $" with {faults} fault(s)" : "")}";
-            }
-            note += SolidSewing.OriginalNote(replaced, original);
+                // Every failed attempt's reason is kept for the note, with the tolerance in mm.
+                string why = formed == null || formed.Count == 0 ? $"the faces did not sew into a solid (error {status})" : $"sewing gave {formed.Count} bod{(formed.Count == 1 ? "y" : "ies")}{(formed.Count == 1 && faults > 0 ? $" with {faults} fault(s)" : "")}";
+                fails.Add((why, $"other faces {(sheets ? "in pieces" : "one by one")} at {tol * 1000:0.##} mm"));
+            }
+            string note = FailNote(fails) + SolidSewing.OriginalNote(replaced, original);
             result.SolidNote = "not closed into the solid (" + note + "). Raise 'Edge fade' or the resolution, or check the edges with sharp angles.";
             return null;
+        }
+
+        /// <summary>
+        /// Words the failed sewing attempts: each reason once, in the order it first came up,
+        /// followed by the attempts that ended with it in brackets. When all attempts failed
+        /// alike, the reason stands alone.
+        /// </summary>
+        static string FailNote(List<(string why, string how)> fails)
+        {
+            var reasons = fails.GroupBy(x => x.why).ToList();
+            if (reasons.Count == 1) return reasons[0].Key;
+            return string.Join("; ", reasons.Select(g => g.Key + " [" + string.Join(", ", g.Select(x => x.how)) + "]"));
         }
 
         static List<Body2> SewSheets(Modeler modeler, List<Body2> pieces, DisplaceResult result, Action<string, int, int> report)
